A pipe can only carry the ball in one straight line from where it entered to its exit point. For a pipe drawn with corners, the hidden ball cuts across the level instead of going around them, so anything that follows its position, such as a camera, drifts off the pipe. Level designers should be able to give a pipe an ordered set of bends in the inspector and have the ball pass through them at an even pace, with the whole trip still taking the configured transfer time. Pipes with no bends must behave exactly as they do now.

The movement of the ball inside the pipe comes down to one call: every frame, the coroutine places it at Vector3.Lerp between startPos and exitPoint.position, with t as the elapsed share of transferTime. Two points and a fraction are all that call knows, so the path is a straight segment by construction. No field lets a designer say that the pipe turns on the way, and the header comment states the straight line as the intended behaviour.

The ball is hidden for the trip, so the shortcut is not seen directly on the ball. Its transform still moves, though, and whatever reads that transform sees the wrong place. A following camera is the obvious case; I infer that some object in the game does this, and it is worth confirming in a scene. For a pipe with a corner, the view would slide diagonally through walls while the art shows the pipe going around them.

A designer could try to fake a corner by chaining several pipes, but each one would run the whole enter, travel and exit sequence, with its sounds and its return to normal motion at every joint. That is the wrong shape for one pipe. The exit is already a Transform assigned in the inspector, so the natural extension is an ordered array of Transforms between entry and exit. Curves or splines would be more than this needs: straight runs between corners are how pipes are usually drawn, and a rounded corner can be approximated with a few extra points.

The pace is the main decision. Giving each segment an equal share of the time would be simpler, but a short segment next to a long one would make the ball crawl and then jump. I prefer to measure the route and treat t as a share of its total length, so the speed is the same everywhere. The meaning of transferTime stays what it is, the duration of the whole trip, and its summary should say so now that there may be several segments.

Take a ball entering at (0, 0), a corner at (0, -4) and an exit at (6, -4), with the default 2.4 seconds. At 0.48 seconds t is 0.2, and the present line puts the ball at (1.2, -0.8), already away from the vertical run. At 1.2 seconds t is 0.5 and it sits at (3, -2), in the middle of the diagonal. With the bend respected, the route is 4 plus 6, so 10 units long. At t of 0.2 the ball has covered 2 units and is at (0, -2); at 0.5 it has covered 5, which uses up the first run and leaves 1, so it is at (1, -4).

Pipes without bends need to keep their exact positions, not merely close ones. Walking a single segment by distance would give the same point up to rounding, but I would rather not rely on that. When the route holds only the entry and the exit, the code makes the very same Lerp call with the same arguments. The new array starts out empty, so a pipe that never sets it takes that branch. That matters for a pipe created in code as well: the program builds one by passing the field names exitPoint and triggerCollider as strings, so those two names stay as they are and the new field has to be optional.

The current loop reads exitPoint.position afresh each frame, so a moving exit is tracked during the trip. I want bends to work the same way, which means rebuilding the list of points every frame instead of once at the start. The cost is a handful of distance calculations per frame for one ball, and reusing a single list as a field avoids allocating a new one each time. The entry point stays fixed at startPos, as it is today.

Some layouts need care. Two bends in the same spot, or a bend placed exactly on the exit, give a segment of zero length, and dividing by that length to get a fraction would yield NaN. Moving along each segment with Vector3.MoveTowards by the remaining distance needs no division, and since the remaining distance is never negative, a zero-length segment is simply passed over. An inspector slot left empty is skipped, so a half-filled array still gives a sensible route. If rounding ever carries the distance past the last segment, the exit position is the right answer.

Bends contribute their full position, z included, just as the exit does now. A bend left at another depth therefore lengthens the route and shifts the ball in z. I accept that, because flattening only the bends would treat them differently from the exit, but it is something to keep in mind when placing the points.

A test should pin down the bent example above at both fractions, and a pipe with no bends giving the same positions as a plain Lerp between entry and exit. It should also cover an array holding only empty slots, which must behave like a straight pipe, and a bend sitting on the exit, which must never yield NaN. One further check moves a bend in mid-trip and expects the ball to follow the new route on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Moves the ball through a pipe. The ball is hidden and its trail turned off, then it is carried
- * in a straight line from where it entered to the exit point over transferTime seconds while pipe
+ * from where it entered, through any bend points in order, to the exit point. The whole trip takes
+ * transferTime seconds at an even pace while pipe
  * sounds play. At the exit it resumes motion, with a set velocity if one is configured, becomes
  * visible, and control is reported finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PipeControlPair : ControlObjectResume
@@ -13,7 +15,14 @@
     Transform exitPoint;
 
     /// <summary>
-    /// The default is 2.4 seconds.
+    /// Bends between the entry and the exit, in the order the ball passes them. Leave it empty for
+    /// a straight pipe.
+    /// </summary>
+    [SerializeField]
+    Transform[] bendPoints = new Transform[0];
+
+    /// <summary>
+    /// Covers the whole trip, however many bends there are. The default is 2.4 seconds.
     /// </summary>
     [SerializeField]
     float transferTime = 1.2f * 2;
@@ -30,6 +39,8 @@
 
     private TheBall ball;
     Coroutine soundCourtine;
+    // Entry point, bends and exit point as of the current frame.
+    private readonly List<Vector3> route = new List<Vector3>();
 
     public override bool IsControlObjectTriggered(Collider2D ballCollider, Vector2 ballPosition)
     {
@@ -62,16 +73,61 @@
         audioSource.loop = true;
     }
 
+    // Refills the route from the current positions and returns its total length.
+    float updateRoute(Vector3 startPos)
+    {
+        route.Clear();
+        route.Add(startPos);
+        foreach (Transform bend in bendPoints)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (bend != null)
+            {
+                route.Add(bend.position);
+            }
+        }
+        route.Add(exitPoint.position);
+
+        float length = 0;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += Vector3.Distance(route[i - 1], route[i]);
+        }
+        return length;
+    }
+
+    // The ball's position once the fraction t of the route's length is behind it.
+    Vector3 positionInPipe(Vector3 startPos, float t)
+    {
+        float remaining = updateRoute(startPos) * t;
+        // Only entry and exit: a straight pipe.
+        if (route.Count == 2)
+        {
+            return Vector3.Lerp(startPos, exitPoint.position, t);
+        }
+        for (int i = 1; i < route.Count; i++)
+        {
+            float segment = Vector3.Distance(route[i - 1], route[i]);
+            if (remaining < segment)
+            {
+                return Vector3.MoveTowards(route[i - 1], route[i], remaining);
+            }
+            remaining -= segment;
+        }
+        // Reached only when rounding carries the ball past the last segment.
+        return exitPoint.position;
+    }
+
     IEnumerator translateBall()
     {
         float startTime = Time.time;
-        // Example: with a 2.4 second transfer, 1.2 seconds in puts the ball halfway between its
-        // entry point and the exit.
+        // Example: with a 2.4 second transfer, 1.2 seconds in puts the ball halfway along the
+        // route from its entry point to the exit.
         float t = (Time.time - startTime) / transferTime;
         Vector3 startPos = ball.transform.position;
         while (t < 1)
         {
-            ball.transform.position = Vector3.Lerp(startPos, exitPoint.position, t);
+            ball.transform.position = positionInPipe(startPos, t);
             yield return null;
             t = (Time.time - startTime) / transferTime;
         }
